A text line is measured and written with a list of character positions, and entry n of that list is always matched to character n of the current text. Once leading characters are trimmed, the remaining characters pick up the entries of the removed ones, so the width comes out wrong. Text appended after a trim at the end has the same trouble.

Please add an opt-in setting on the line that keeps a position list made for the original text matched to the characters that survive, for both measuring and writing. Lines that do not opt in must behave as today.

The text of a line changes after construction, but the position list arrives from outside on each call. `CloneSelection` replaces `activeNode` with its start-trimmed form and `NavigateMemory` does the same at the end. Neither records how much went away. By the time `DisablePackage` or `Change` receives a list, nothing can say which entry belongs to which surviving character.

The arithmetic in `DisablePackage` shows what this costs. Each positioned step adds the position minus the previous one, after cancelling the character's own width, so the total is the first glyph's width plus the span of the entries. That is only meaningful if the entries belong to the characters being walked. After a start trim they belong to characters that no longer exist.

Take a line built from two spaces and "AB", with spaces 3 units wide, letters 7, and the list 0, 3, 6, 13. After trimming the spaces, the text is "AB" but the walk still uses entries 0 and 3. The result is 7 plus 3, which is 10. The letters really sit at 6 and 13, so the answer should be 7 plus 7, which is 14.

The other end goes wrong once text is appended. Take "A" followed by two spaces with the list 0, 7, 10, trim the end, then append "BC", each letter again 7 wide. Today B is matched to 7 and C to 10, the entries of the removed spaces, giving 17. Nothing placed B and C, so they should add their plain widths and the total should be 21.

I can't simply turn the correction on for everyone. A caller may already rebuild its list after trimming, and shifting it a second time would break a correct result. So the behaviour sits behind a boolean property, `PositionsFollowTrimming`, which is false unless set. With it false, the selecting helper returns the very array it was given, and both measuring and writing proceed on the same input as now.

The property needs a clear contract, so its documentation says that the list describes the text given to the constructor. A caller that makes a list for the combined text after appending should leave the option off, because entries beyond the surviving constructor characters are ignored. I prefer that to guessing from the array length, since a length can match by accident.

Two pieces of state are enough. `removedPrefix` holds the constructor characters that were trimmed from the start, and `placedLength` counts those still at the front of the text. The trims maintain both whether or not the option is set, so setting it after a trim works too. Storing the prefix as a string rather than a count matters for entries without a position.

A start trim has to be careful when it reaches past the constructor text. If a line holds one space, gains a space and an A, and is then trimmed, two characters disappear but only one of them had an entry. Limiting the recorded amount to `placedLength` keeps the prefix honest and leaves the count at zero. An end trim only needs to lower `placedLength` to the new text length when that is smaller.

With that state, the entries to use start at the length of the prefix and run for at most `placedLength`. In the first example this selects 6 and 13, and the width becomes 14. In the second it selects only 0, so A, B and C each add 7 and the width is 21. Copying into a new array leaves the caller's list untouched, which matters because the same list is probably passed for both measuring and writing.

The awkward case is a NaN entry, which marks a character without an explicit position. If the first surviving entry is NaN, a plain copy would seed the walk with NaN, and any explicit position after it would turn the whole total into NaN. So the start is worked out from the last explicit entry among the removed characters, plus the width the font measures for the removed run from there on. With two spaces, "AB" and the list 0, NaN, NaN, 15, A starts at 6 and the width is 7 plus 9, which is 16.

Measuring that run through `AddProcess` avoids a second copy of the per-character width formula. I am assuming it gives the natural width of the run, as it does for the whole string when there is no list. If no removed character has an explicit position, the start stays NaN: there is no origin to count from, and inventing zero would hide an incomplete list. The same holds for a NaN first entry when nothing was trimmed.

When no entry survives, the helper returns null instead of an empty array. `DisablePackage` treats the two alike and lets the font measure the string. `Change` hands the value on to `AttachAssistant`, which probably accepts null as meaning no positions, but that is worth confirming before a caller opts in.

`Change` has to use the same selection, otherwise a line would be measured one way and drawn another. I keep the surviving positions at their original values instead of shifting them to begin at zero, because the width depends only on differences. Whether the font encoder also looks only at differences still has to be checked, since it decides whether the caller must account for the removed leading space when placing the line.

Tests should pin the widths 10 and 14 for the first example with the option off and on, and 17 and 21 for the second. They should also cover the NaN start giving 16, two start trims in a row, a trim that runs into appended text, a list shorter than the removed prefix, and an untrimmed line giving the same width either way. One more check should confirm that the caller's array is unchanged afterwards.

@@ -19,6 +19,36 @@
     /// </summary>
     internal class ConfigQueue : ViewQueue
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters of the constructor text that trimming has removed from the start.
+        /// </summary>
+        private string removedPrefix = string.Empty;
+
+        /// <summary>
+        /// The number of characters of the constructor text that are still at the front of the
+        /// current text. Appended characters are not counted.
+        /// </summary>
+        private int placedLength;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether position lists follow trimming.
+        /// </summary>
+        /// <remarks>
+        /// When set, a position list passed for measuring or writing describes the text given to
+        /// the constructor: entries of trimmed characters are skipped, and appended characters
+        /// have no entry. When not set, which is the default, entry n always belongs to character
+        /// n of the current text.
+        /// </remarks>
+        internal bool PositionsFollowTrimming { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +59,7 @@
         internal ConfigQueue(string text, PdfFont font)
             : base(text, font)
         {
+            placedLength = text == null ? 0 : text.Length;
         }
 
         #endregion
@@ -41,7 +72,14 @@
         /// <param name="symptom">The charactersToTrim.</param>
         internal override void CloneSelection(char[] symptom)
         {
-            activeNode = activeNode.TrimStart(symptom);
+            string trimmed = activeNode.TrimStart(symptom);
+
+            // The trim can run on into appended characters, which never had a position, so only
+            // characters of the constructor text are recorded.
+            int removed = System.Math.Min(activeNode.Length - trimmed.Length, placedLength);
+            removedPrefix = removedPrefix + activeNode.Substring(0, removed);
+            placedLength = placedLength - removed;
+            activeNode = trimmed;
         }
 
         /// <summary>
@@ -51,6 +89,9 @@
         internal override void NavigateMemory(char[] symptom)
         {
             activeNode = activeNode.TrimEnd(symptom);
+
+            // Text appended later must not take over the positions of the characters removed here.
+            placedLength = System.Math.Min(placedLength, activeNode.Length);
         }
 
         /// <summary>
@@ -76,6 +117,8 @@
         /// <returns>The width of the text.</returns>
         internal override double DisablePackage(double[] contentPipeline, bool width)
         {
+            // From here on, entry n of the list belongs to character n of the current text.
+            contentPipeline = SelectPositions(contentPipeline);
             double totalWidth = 0;
             if (contentPipeline == null || contentPipeline.Length == 0)
             {
@@ -106,7 +149,8 @@
                         // step adds only position minus previous position. For widths 4, 6, 3 and
                         // positions 0, 5, 12 the total is 4, then 9, then 16: the first glyph's
                         // width plus the 12-unit span. Characters past the end of the list add
-                        // their plain width.
+                        // their plain width; with PositionsFollowTrimming set, appended characters
+                        // are always past the end.
                         totalWidth = totalWidth + position - previousPosition - charWidth;
                         previousPosition = position;
                     }
@@ -116,6 +160,67 @@
             return totalWidth;
         }
 
+        /// <summary>
+        /// Picks the positions that belong to the characters of the current text.
+        /// </summary>
+        /// <param name="positions">The positions passed by the caller; never modified.</param>
+        /// <returns>
+        /// The given list when the option is off or nothing has to be left out, otherwise a new
+        /// list, or null when no position is left.
+        /// </returns>
+        private double[] SelectPositions(double[] positions)
+        {
+            if (!PositionsFollowTrimming || positions == null)
+            {
+                return positions;
+            }
+
+            int skipped = removedPrefix.Length;
+            if (skipped == 0 && positions.Length <= placedLength)
+            {
+                return positions;
+            }
+
+            int count = System.Math.Min(positions.Length - skipped, placedLength);
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            double[] selected = new double[count];
+            System.Array.Copy(positions, skipped, selected, 0, count);
+            if (double.IsNaN(selected[0]))
+            {
+                // The first entry anchors all later steps, so it needs a real position.
+                selected[0] = FindStart(positions);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Works out where the first remaining character starts when it has no explicit position.
+        /// </summary>
+        /// <param name="positions">The positions of the constructor text.</param>
+        /// <returns>The start, or NaN when no removed character has an explicit position.</returns>
+        private double FindStart(double[] positions)
+        {
+            int index = removedPrefix.Length - 1;
+            while (index >= 0 && double.IsNaN(positions[index]))
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                return double.NaN;
+            }
+
+            // The removed characters from the last explicit position onwards fill the space before
+            // the first remaining character.
+            return positions[index] + previousVersion.AddProcess(removedPrefix.Substring(index));
+        }
+
         internal override PdfTextLineCollection AllocateAction(PdfStringLayoutOptions options)
         {
             if (options == null)
@@ -171,7 +276,10 @@
         {
             // The font receives the text through ShowDisk before the bytes are built.
             previousVersion.ShowDisk(activeNode);
-            byte[] content = previousVersion.AttachAssistant((PdfEncoding)AssistantToken.PrintMemory, activeNode, prefixes, previousVersion.PrintMemory);
+            // The positions are selected the same way as for measuring, so that the written text
+            // matches the measured width.
+            double[] positions = SelectPositions(prefixes);
+            byte[] content = previousVersion.AttachAssistant((PdfEncoding)AssistantToken.PrintMemory, activeNode, positions, previousVersion.PrintMemory);
             // The rendering mode is passed as its integer value, together with the font's size,
             // character spacing and horizontal scaling.
             PageFactory.UnregisterFunction(stream, content, mapping, previousVersion.Size, (int)mode, previousVersion.CharacterSpacing, previousVersion.HorizontalScaling, lcid, revisionCount, value);
